Every ad kind currently shares one cooldown, fixed at 5 seconds. Showing a fullscreen ad therefore also blocks any other kind for 5 seconds, and no kind can be given a longer or shorter pause. Games want to throttle kinds independently, for example a long gap between interstitials that does not affect a rewarded ad the player asks for. The controller should let a kind be given its own cooldown length and later be returned to the shared one. Code that never uses this option should behave exactly as it does today.

At present the controller holds a single `_timer`, built as `new Countdown(5f)`, and `Present` uses it for every kind. It returns `TooManyRequests` while `_timer.Finished()` is false, and otherwise calls `_timer.Reset()` before it looks up the provider. `Paid` calls `_timer.Finish()` first, so a paid show is never throttled, but it still ends in `Reset`. Every successful show of any kind therefore restarts the one countdown that all other kinds depend on. The header comment says this outright: one countdown, built with 5, throttles both free and paid shows.

The root of the problem is that the countdown belongs to the controller rather than to a kind. Take two kinds with providers, a fullscreen kind and a rewarded kind. A free fullscreen show at t=0 passes and resets `_timer`. A free rewarded show at t=1 then gets `TooManyRequests`, because `_timer` probably needs the full 5 seconds to finish. The reverse happens too: a paid rewarded show calls `Finish` and then `Reset`, which blocks the next free fullscreen show for 5 seconds. Nothing in the class lets a caller change the 5 or separate the kinds.

I want this to be opt-in, so that the Zenject path and the static manager's `Show`/`Paid`/`Preload` behave as they do now. So I keep `_timer` as the shared countdown and add a second dictionary, `_kindTimers`, that maps a kind to its own `Countdown`. A private `TimerFor(kind)` returns the kind's own countdown if there is one and `_timer` otherwise. `Present` and `Paid` go through `TimerFor` and no longer touch `_timer` directly. For a kind without its own entry, `TimerFor` returns `_timer`, so those paths do exactly what they do today.

The code suggests another route: one countdown per provider, built in the constructor. I am not taking it. It would change the default behaviour for every caller, and it would break a property the comments in `Present` rely on. An unknown kind during the cooldown currently returns `TooManyRequests` instead of throwing, and a missing provider still restarts the cooldown. With a shared fallback, an unknown kind never has its own entry, so it still resolves to `_timer`. Both comments stay true as written. Adding a constructor parameter for the length would also be awkward, because the constructor is the `[Inject]` entry point and its signature is what the container resolves.

Two public methods carry the option. `SetCooldown(kind, seconds)` gives a kind its own countdown, and `ClearCooldown(kind)` drops it so the kind falls back to the shared one. `SetCooldown` checks `_providers.ContainsKey(kind)` and throws the same "No provider" exception that `IsReady` and `PaidPreload` use, because a cooldown for a kind that can never be shown is almost certainly a mistake. It also rejects a negative length with a plain `Exception`, in keeping with the rest of the file. A length of zero is allowed and probably means the kind is effectively unthrottled. `ClearCooldown` just removes the entry and does not throw for a kind that has no entry, so calling it twice is harmless.

I also have to decide the state of a freshly created countdown. I do not know for sure whether `new Countdown(seconds)` starts running or finished. So `SetCooldown` calls `Finish()` on the new countdown, which is already used the same way in `Paid`. That way, giving a kind its own cooldown never delays that kind's next show. Calling `SetCooldown` again for the same kind replaces the countdown, and it starts finished again. That is the natural meaning of "set".

A paid show of a kind with its own countdown now finishes and resets only that countdown. The shared countdown, and every kind that uses it, is left alone. This is the main effect a caller notices, and it only appears after `SetCooldown` has been called. Free-path behaviour under no-ads is unchanged, because `Show` still returns `Ok` before `Present` runs. Preloading never looked at the timer and still does not.

Here is the example under the new code, after `SetCooldown(rewarded, 30)`. A free fullscreen show at t=0 passes and resets the shared countdown. A free rewarded show at t=1 passes because its own countdown starts finished, and that countdown resets. A second rewarded show at t=10 gets `TooManyRequests`. A fullscreen show at t=10 passes, since the shared 5 seconds have probably run out. Without the `SetCooldown` call, the same sequence gives `Ok`, `TooManyRequests`, then whatever the shared timer allows, as today.

Two comments become false and need mending. The header must say that the shared countdown applies unless a kind has its own. The summary on `Paid` must say it finishes the kind's countdown rather than always the shared one. The comments inside `Present` stay accurate, as explained above.

A test should cover four things. First, with no `SetCooldown` call, two different kinds shown back to back still give `Ok` then `TooManyRequests`. Second, after `SetCooldown` the two kinds throttle independently in both directions. Third, `ClearCooldown` restores shared throttling. Fourth, `SetCooldown` throws for an unknown kind and for a negative length, and an unknown kind passed to `Show` during the shared cooldown still returns `TooManyRequests`.

@@ -1,7 +1,8 @@
 /*
  * Single controller for free and paid ads. Providers are indexed by Kind, and free requests are
- * skipped when the player has no-ads. One countdown, built with 5, throttles both free and paid
- * shows.
+ * skipped when the player has no-ads. One shared countdown, built with 5, throttles both free and
+ * paid shows of every kind, unless a kind has been given its own cooldown; such a kind is then
+ * throttled only by its own countdown and no longer touches the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class AdvertiseController
     {
         private readonly Countdown _timer = new Countdown(5f);
+        private readonly Dictionary<AdvertiseKind, Countdown> _kindTimers =
+            new Dictionary<AdvertiseKind, Countdown>();
         private readonly Dictionary<AdvertiseKind, IAdvertiseProvider> _providers =
             new Dictionary<AdvertiseKind, IAdvertiseProvider>();
 
@@ -33,18 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the kind its own cooldown of the given length, so its shows neither wait for nor
+        /// restart the shared countdown. The new countdown starts finished.
+        /// </summary>
+        public void SetCooldown(AdvertiseKind kind, float seconds)
+        {
+            if (!_providers.ContainsKey(kind))
+                throw new Exception($"No provider for \"{kind}\" type.");
+            if (seconds < 0f)
+                throw new Exception($"Cooldown for \"{kind}\" type can't be negative.");
+            var timer = new Countdown(seconds);
+            timer.Finish();
+            _kindTimers[kind] = timer;
+        }
+
+        /// <summary>
+        /// Drops the kind's own cooldown, so it is throttled by the shared countdown again.
+        /// </summary>
+        public void ClearCooldown(AdvertiseKind kind)
+        {
+            _kindTimers.Remove(kind);
+        }
+
         public Enums.AdvertiseResult Show(AdvertiseKind kind)
         {
             return _adsStatus.HasNoAds ? Enums.AdvertiseResult.Ok : Present(kind);
         }
 
         /// <summary>
-        /// Calls Finish on the shared countdown before Present checks it; the free path in Show
-        /// makes no such call.
+        /// Calls Finish on the kind's countdown (the shared one unless the kind has its own)
+        /// before Present checks it; the free path in Show makes no such call.
         /// </summary>
         public Enums.AdvertiseResult Paid(AdvertiseKind kind)
         {
-            _timer.Finish();
+            TimerFor(kind).Finish();
             return Present(kind);
         }
 
@@ -63,15 +89,23 @@
         {
             // The cooldown is checked before the kind is looked up, so an unknown kind during
             // cooldown returns TooManyRequests instead of throwing.
-            if (!_timer.Finished())
+            var timer = TimerFor(kind);
+            if (!timer.Finished())
                 return Enums.AdvertiseResult.TooManyRequests;
             // Reset comes before the lookup, so a missing provider still restarts the cooldown.
-            _timer.Reset();
+            timer.Reset();
 
             if (!_providers.ContainsKey(kind))
                 throw new Exception($"No provider for \"{kind}\" type.");
             // No completion callback is passed, so results arrive only as the return value.
             return _providers[kind].Show(null);
+        }
+
+        // Kinds without their own cooldown, including unknown kinds, use the shared countdown.
+        private Countdown TimerFor(AdvertiseKind kind)
+        {
+            Countdown timer;
+            return _kindTimers.TryGetValue(kind, out timer) ? timer : _timer;
         }
 
         public bool Preload(AdvertiseKind kind)
